A simulation step announces when it becomes active, but nothing comparable happens when the user moves away from it. The dashboard and the steps themselves have no dedicated way to act on a step being left, and no record that it ever was.

Please add the counterpart. Listeners should be able to subscribe to StepDeactivated, which passes the step the way StepActivated does. WasLeft should be readable and settable, notify bindings, and stay true once the step has been left. Derived steps should be able to override OnLeaving to finish their own work before anyone else hears. Activation must behave as it does now.

The callback behind IsActive is lopsided. When isActive is true it sets WasOpened and calls OnStepActivated, which raises StepActivated with the step as event data. When isActive is false, none of that block applies, and the only thing left is OnPropertyChanged for StepStatus. So the class treats entering a step as a real moment in its life and leaving it as a mere reason to re-read a property.

That matters because leaving is when a wizard-like step tends to have something to say. The user has seen the page and moved on, so a status that stays neutral during the first visit can now turn into a warning. WasOpened can't express this: it turns true at the very start of the first visit, so a StepStatus built on it can't tell a user who is still working from one who has walked away.

A listener could probably work the moment out today by watching property changes and checking whether IsActive is now false. But each listener would have to filter on a property name and cast the sender, which is exactly what the comment on StepActivated says its event data is there to avoid. A matching event is the natural shape: EventHandler of BaseStepViewModel, raised by a small private method that mirrors OnStepActivated. The dashboard holds its steps as a collection of BaseStepViewModel, so it can subscribe to every step in the same way.

I considered reusing StepActivated for both directions and letting handlers look at IsActive. That would break every handler written on the assumption that the event means the step has just opened, so it's out. StepActivated keeps its meaning and its place in the order, and the new branch is an else on the existing condition, so the activation path runs the same statements as before.

The record of having been left sits next to WasOpened, and I give it a public setter for the same reason WasOpened has one: code that resets a step by clearing one flag can clear the other as well. I don't link the two automatically, because that would put side effects into a property that is currently a plain auto-property. Unlike WasOpened, though, WasLeft goes through the inherited Set helper, since a navigation item is likely to bind to it directly and would otherwise keep showing a stale value.

Derived steps need something slightly different from outside listeners. StepStatus is abstract, so each step works it out for itself, and a step may want to settle pending state before anybody asks. If it subscribed to its own event, its turn would depend on subscription order. A protected virtual OnLeaving with an empty body, called first, gives it a fixed slot. It is virtual rather than abstract because AnalysisViewModel, PreparationViewModel, SimulationResultsViewModel and VerificationViewModel all derive from this class and must keep compiling untouched.

The order in the new branch is deliberate: OnLeaving, then WasLeft, then StepDeactivated, and finally the StepStatus notification that already closes the callback. A listener therefore sees a step that has finished its own work and is already marked as left. Bindings re-read StepStatus after everything that could influence it has happened. If OnLeaving throws, the flag isn't set and the event isn't raised, which I prefer to announcing a departure the step failed to complete.

Take a fresh step whose IsActive goes to true and then to false. Under the present lines WasOpened becomes true, StepActivated fires once, and the second change yields only the StepStatus notification from this callback. Under the new lines the first change is identical, while the second also runs OnLeaving once, turns WasLeft from false to true and raises StepDeactivated once with that step as its argument. If the user returns and leaves again, StepActivated and StepDeactivated have each fired twice, and WasLeft has simply stayed true throughout the second visit.

One awkward case is an override of OnLeaving that sets IsActive back to true. The nested change would run the activation branch, and the outer call would then carry on and announce a departure from a step that is active again. Supporting a veto would need a different design, where the decision comes before the value changes, so I state in the comment that IsActive is already false and must not be changed there. Assigning false to a step that is already inactive should do nothing, provided the inherited setter helper only runs its callback on a real change; that is probably so, but it still has to be checked.

A test can use a minimal derived step that records calls. It should pin the order of OnLeaving, the WasLeft notification, StepDeactivated and the StepStatus notification, and check that the event argument is the step itself. It should also show that activation alone leaves WasLeft false and raises no StepDeactivated, and that a second visit doesn't clear the flag. I leave ISimulationStep alone, since widening the interface would oblige any other implementer to follow. The summary at the top of the file needs to describe both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by every simulation step view model: whether the step is active, whether
- * it is enabled and whether it was ever opened. When IsActive becomes true, the step is marked as
- * opened and StepActivated is raised. The callback also tells bindings to re-read the abstract
- * StepStatus. A helper returns a grouped default view of a list for derived steps to bind to.
+ * it is enabled and whether it was ever opened or left. When IsActive becomes true, the step is
+ * marked as opened and StepActivated is raised. When it becomes false, OnLeaving lets the step
+ * finish its own work, then the step is marked as left and StepDeactivated is raised. The callback
+ * also tells bindings to re-read the abstract StepStatus. A helper returns a grouped default view
+ * of a list for derived steps to bind to.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// </summary>
         public event EventHandler<BaseStepViewModel> StepActivated;
 
+        /// <summary>
+        /// Raised when IsActive turns false, after OnLeaving has run and WasLeft is set. Like
+        /// StepActivated, it passes the step itself as the event data.
+        /// </summary>
+        public event EventHandler<BaseStepViewModel> StepDeactivated;
+
         private bool isActive;
         public bool IsActive
         {
@@ -42,6 +50,25 @@
         /// shown at least once.
         /// </summary>
         public bool WasOpened { get; set; }
+
+        private bool wasLeft;
+
+        /// <summary>
+        /// Set on deactivation and never cleared in this class, not even when the step is opened
+        /// again, so StepStatus can tell a step still on its first visit from one the user has
+        /// already moved on from.
+        /// </summary>
+        public bool WasLeft
+        {
+            get
+            {
+                return wasLeft;
+            }
+            set
+            {
+                Set(ref wasLeft, value);
+            }
+        }
 
         private bool isEnabled = true;
 
@@ -64,9 +91,24 @@
                 WasOpened = true;
                 OnStepActivated(this);
             }
+            else
+            {
+                OnLeaving();
+                WasLeft = true;
+                OnStepDeactivated(this);
+            }
             // Raised on deactivation as well as activation, so bindings to the abstract StepStatus
             // re-read it after every active-state callback.
             OnPropertyChanged(nameof(StepStatus));
+        }
+
+        /// <summary>
+        /// Lets a derived step finish its own work when it is left, before WasLeft is set and
+        /// StepDeactivated is raised. IsActive is already false here and must not be changed from
+        /// an override.
+        /// </summary>
+        protected virtual void OnLeaving()
+        {
         }
 
         /// <summary>
@@ -91,5 +133,10 @@
         {
             StepActivated?.Invoke(this, e);
         }
+
+        private void OnStepDeactivated(BaseStepViewModel e)
+        {
+            StepDeactivated?.Invoke(this, e);
+        }
     }
 }
